Folder paths are stored as slash-separated DisplayName values, but folders.rename only rewrites the one folder it is given. Renaming "Klanten/2024" leaves every folder below it, such as "Klanten/2024/Q1", pointing at a path that no longer exists. folders.delete has the same gap: there is no way to remove a folder together with what sits under it, and the caller is not told what was left behind.

Renaming should carry the new path down to every subfolder, with each change audited. Deleting should optionally take the subfolders along, and should report which were removed and which remain.

The folder tools model a hierarchy only through strings. folders.create builds DisplayName as parentPath plus "/" plus name, so the path is the single place where the parent–child relation lives. Nothing else, such as a parent id, is set on the MailFolder it constructs.

folders.rename keeps the parent part of DisplayName and swaps the last segment. It cuts DisplayName up to and including the last '/' and appends newName. It then calls UpdateAsync for that single folder. The comment just above that call says plainly that DisplayName values of other folders starting with the old path are not changed. That is the gap. After renaming folder "Klanten/2024" to "2025", the folder itself reads "Klanten/2025", but a child stored as "Klanten/2024/Q1" keeps its old value. Because the path is the only link, that child now describes a parent that no longer exists. Any client that builds a tree from folders.list output ends up with a dangling branch.

folders.delete has the mirror problem. It looks the folder up, calls DeleteAsync for that one id, audits it and returns { deleted, folderId }. Subfolders survive with a DisplayName under a path whose folder is gone. The caller gets no hint that they exist, so it cannot clean them up or even notice them.

I want one shared way to find the descendants of a folder. I will write a small private helper, GetSubfoldersAsync. It asks _folderRepo.GetByAccountAsync for the folder's account, the same call folders.list already makes. It keeps the folders whose DisplayName starts with the folder's DisplayName plus "/", compared ordinally, and it excludes the folder's own Id. The trailing slash matters. A sibling named "Inbox2" must not count as a child of "Inbox", and the prefix "Inbox/" rules that out. Ordinal comparison matches how the paths are built, by plain concatenation, so no culture rules should make two different paths look alike. The helper returns a materialised list, because both tools iterate it more than once or report it.

I considered adding a repository method that returns descendants, or introducing a ParentId. Both would reach beyond these tools into the domain and storage, and the stored format should not change for this. The path prefix is already the convention this class writes, so filtering on it here keeps the change local. Reading all folders of one account is the same load folders.list already accepts.

For rename, the descendants have to be collected before DisplayName is overwritten. The prefix test needs the old path. If the repository hands back tracked instances, the renamed folder itself may appear in the account list, which is why the helper excludes its Id. I capture oldPath and the subfolder list right before the existing oldName line. After the parent is updated and audited, I take newPath from the folder's fresh DisplayName. For each subfolder I replace the first oldPath.Length characters with newPath. The prefix test guarantees that those characters are exactly oldPath, so the slice is safe. Each subfolder keeps its own Name, because only an ancestor segment changed. Each one is updated through UpdateAsync and gets its own folders.rename audit entry at RiskLevel.High, with the old and new path as notes. That way the audit trail shows every row that changed, not only the one the user named.

Here are the values. Suppose the account holds "Klanten/2024", "Klanten/2024/Q1" and "Klanten/2024/Q1/Facturen", and folders.rename is called with newName "2025". Under the present lines, the results are "Klanten/2025", "Klanten/2024/Q1" and "Klanten/2024/Q1/Facturen", so two orphans remain. Under the new lines, oldPath is "Klanten/2024" and newPath is "Klanten/2025". The children become "Klanten/2025/Q1" and "Klanten/2025/Q1/Facturen", and their Name values "Q1" and "Facturen" are untouched. A root folder works the same way: renaming "Inbox" to "Archief" moves "Inbox/Oud" to "Archief/Oud". When newName itself contains a slash, the extra level carries through to the children as well, which matches the existing comment about that case.

The parent's audit entry stays exactly as it is: same action, risk level and notes text. I place the subfolder loop after it on purpose. If an update throws partway, the parent's rename is already recorded, and the entries written so far show how far it got. There is no transaction across these calls, and I am not adding one. That matches how create and delete already run step by step without one. The rename response grows a subfolders array of Id and DisplayName pairs, so the caller sees the paths that moved. The existing Id, Name and DisplayName fields stay in place.

For delete, I add an optional includeSubfolders parameter, defaulting to false. A caller that passes only folderId today still deletes exactly one folder, as before. When the flag is true, the descendants are removed before the folder itself. They go in order of path depth, the count of '/' in DisplayName, deepest first, so no level is removed while something below it still exists. Each removal gets its own folders.delete audit entry naming the parent path in its notes. The parent's entry stays unchanged after its own DeleteAsync.

The response keeps deleted and folderId and gains two lists. deletedSubfolderIds holds what went along with the folder. remainingSubfolderIds holds the descendants that were found but left alone because the flag was off. That second list is the part that makes the default path honest: the caller learns that "Klanten/2024/Q1" is now orphaned and can decide what to do. With the flag on, the remaining list is empty.

Both tool descriptions change so that an MCP client reading the tool list knows that rename moves subfolders and that delete can take them along. The permission levels do not move. Rename and delete still ask for McpPermissionLevel.Destructive once, up front, and that single check covers the extra rows they now touch. The header comment and the class summary need a sentence each, so they do not keep describing single-row behaviour.

There are edge cases I am deliberately not handling. Renaming into a path that another folder already occupies is not checked, in keeping with folders.create, which also leaves duplicate handling to the repository. Folders whose DisplayName does not follow the slash convention, such as server folders with another delimiter, simply match no prefix and are left alone. The helper reads the whole account each time, which should be fine at mailbox scale. If the repository ever cascades deletes on its own, deleting the children first avoids deleting an id twice.

A test should pin down several things. A rename must rewrite grandchildren as well as children. A sibling sharing a name prefix but not the slash must not be touched. Each changed subfolder must get one audit entry. A delete without the flag must leave the children and list them in remainingSubfolderIds. A delete with the flag must remove the deepest folder first and list every child in deletedSubfolderIds. A folder with no subfolders must produce empty lists and exactly the audit entries it produces today.

@@ -3,7 +3,9 @@
  * repositories. Each tool that writes first asks McpPermissionService for a level and stops on a
  * TestModeBlocked or RequiresConfirmation result. It then looks up its target, changes it through
  * the repository and writes an audit entry whose risk level rises with the action. Listing does no
- * permission check. Every tool returns the string built by McpResponse.
+ * permission check. Folder paths live in DisplayName as "parent/child", so renaming carries the
+ * new path over to every subfolder under the renamed one, and deleting can optionally take those
+ * subfolders along. Every tool returns the string built by McpResponse.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// MCP tools for folders. Create needs the Write level, and rename and delete need the Destructive
-/// level.
+/// level. Rename and delete also act on subfolders, found by their DisplayName prefix, under that
+/// same single permission check.
 /// </summary>
 [McpServerToolType]
 public class FoldersTools
@@ -104,7 +107,7 @@
     }
 
     [McpServerTool(Name = "folders.rename", Destructive = true)]
-    [Description("Hernoemt een map. (Niveau 3 — vereist bevestiging)")]
+    [Description("Hernoemt een map en past de paden van alle submappen aan. (Niveau 3 — vereist bevestiging)")]
     public async Task<string> FoldersRename(
         [Description("ID van de map")] int folderId,
         [Description("Nieuwe naam")] string newName,
@@ -120,6 +123,11 @@
 
         var folder = await _folderRepo.GetByIdAsync(folderId, ct);
         if (folder is null) return McpResponse.NotFound("Map", folderId);
+
+        // Subfolders are found by the old path, so they have to be collected before DisplayName
+        // is overwritten below.
+        var oldPath = folder.DisplayName;
+        var subfolders = await GetSubfoldersAsync(folder, ct);
 
         // Saved before Name is overwritten so the audit note can show the old and new names.
         var oldName = folder.Name;
@@ -130,21 +138,38 @@
         // DisplayName becomes just newName, so "Inbox" renamed to "Archief" becomes "Archief". A
         // newName that itself contains '/' adds a level to the path.
         folder.DisplayName = folder.DisplayName[..(folder.DisplayName.LastIndexOf('/') + 1)] + newName;
-        // Only this folder is updated. DisplayName values of other folders that start with the old
-        // path are not changed by this method.
         await _folderRepo.UpdateAsync(folder, ct);
 
         // Logged as High risk to match the Destructive level it required.
         await _audit.LogAsync(AuditActor.Mcp, "folders.rename", AuditResult.Success, RiskLevel.High,
             objectType: "MailFolder", objectId: folderId, notes: $"{oldName} → {newName}", ct: ct);
 
-        return McpResponse.Ok(new { folder.Id, folder.Name, folder.DisplayName });
+        // Every subfolder keeps its own Name; only the part of its DisplayName that matched the old
+        // path is swapped, so "Klanten/2024/Q1" becomes "Klanten/2025/Q1". The prefix check in
+        // GetSubfoldersAsync guarantees the first oldPath.Length characters are exactly oldPath.
+        // Each changed subfolder gets its own audit entry after its update.
+        var newPath = folder.DisplayName;
+        foreach (var sub in subfolders)
+        {
+            var oldSubPath = sub.DisplayName;
+            sub.DisplayName = newPath + oldSubPath[oldPath.Length..];
+            await _folderRepo.UpdateAsync(sub, ct);
+            await _audit.LogAsync(AuditActor.Mcp, "folders.rename", AuditResult.Success, RiskLevel.High,
+                objectType: "MailFolder", objectId: sub.Id, notes: $"{oldSubPath} → {sub.DisplayName}", ct: ct);
+        }
+
+        return McpResponse.Ok(new
+        {
+            folder.Id, folder.Name, folder.DisplayName,
+            subfolders = subfolders.Select(s => new { s.Id, s.DisplayName })
+        });
     }
 
     [McpServerTool(Name = "folders.delete", Destructive = true)]
-    [Description("Verwijdert een map. (Niveau 3 — vereist bevestiging)")]
+    [Description("Verwijdert een map, optioneel samen met alle submappen. (Niveau 3 — vereist bevestiging)")]
     public async Task<string> FoldersDelete(
         [Description("ID van de map")] int folderId,
+        [Description("Ook alle submappen verwijderen (optioneel)")] bool includeSubfolders = false,
         CancellationToken ct = default)
     {
         var permissionCheck = await _permissions.CheckAsync(McpPermissionLevel.Destructive, ct);
@@ -156,7 +181,24 @@
         var folder = await _folderRepo.GetByIdAsync(folderId, ct);
         if (folder is null) return McpResponse.NotFound("Map", folderId);
 
-        // The lookup just above ensures an unknown id returns NotFound instead of reaching
+        // Without includeSubfolders only this folder is removed, as before; its subfolders keep
+        // their DisplayName and are reported back so the caller can see what is left under the
+        // old path.
+        var subfolders = await GetSubfoldersAsync(folder, ct);
+        var deletedSubfolderIds = new List<int>();
+        if (includeSubfolders)
+        {
+            // Deepest paths first, so no level is removed while something below it still exists.
+            foreach (var sub in subfolders.OrderByDescending(s => s.DisplayName.Count(c => c == '/')))
+            {
+                await _folderRepo.DeleteAsync(sub.Id, ct);
+                deletedSubfolderIds.Add(sub.Id);
+                await _audit.LogAsync(AuditActor.Mcp, "folders.delete", AuditResult.Success, RiskLevel.High,
+                    objectType: "MailFolder", objectId: sub.Id, notes: $"submap van {folder.DisplayName}", ct: ct);
+            }
+        }
+
+        // The lookup above ensures an unknown id returns NotFound instead of reaching
         // DeleteAsync.
         await _folderRepo.DeleteAsync(folderId, ct);
 
@@ -165,7 +207,26 @@
         await _audit.LogAsync(AuditActor.Mcp, "folders.delete", AuditResult.Success, RiskLevel.High,
             objectType: "MailFolder", objectId: folderId, ct: ct);
 
-        // The id is echoed back because the folder has no other data left to return.
-        return McpResponse.Ok(new { deleted = true, folderId });
+        // The id is echoed back because the folder has no other data left to return, together with
+        // the subfolders that went along and those that were left in place.
+        return McpResponse.Ok(new
+        {
+            deleted = true, folderId, deletedSubfolderIds,
+            remainingSubfolderIds = includeSubfolders ? new List<int>() : subfolders.Select(s => s.Id).ToList()
+        });
+    }
+
+    /// <summary>
+    /// Returns the folders of the same account whose DisplayName lies under the given folder's
+    /// path, at any depth. The trailing '/' keeps a sibling such as "Inbox2" from counting as a
+    /// child of "Inbox", and the folder itself is excluded by Id.
+    /// </summary>
+    private async Task<List<MailFolder>> GetSubfoldersAsync(MailFolder folder, CancellationToken ct)
+    {
+        var prefix = folder.DisplayName + "/";
+        var folders = await _folderRepo.GetByAccountAsync(folder.AccountId, ct);
+        return folders
+            .Where(f => f.Id != folder.Id && f.DisplayName.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
     }
 }
